Films are always sorted by title and episode title using the computer's language settings. The same collection can therefore come out in a different order on another machine: umlauts and upper/lower case fall in different places. Users should be able to choose how these texts are compared, for example culture-independent or case-insensitive. The default order must stay exactly as it is today.

`CompareTo` sorts films in a fixed order. It compares the titles first. For titles that are equal, it then compares `staffel`, then `episode`, and finally the episode titles. Both text comparisons call the two-argument `String.Compare`, which uses the current culture and is case-sensitive. The comment above the title comparison already warns that the sort order depends on the machine's language settings. Today there is no way to change that without editing the class.

I want to make the comparison selectable without changing the signature of `CompareTo`. Sorting goes through `IComparable`, so any `Sort` call on films reaches this method with no extra arguments. For that reason the setting belongs on the class, not on each call.

I will add a static backing field `Titelvergleich` of type `StringComparison`, exposed through a public static property `vergleichsart`. This follows the file's pattern of capitalised fields behind lower-case properties. Both `String.Compare` calls in `CompareTo` will use the three-argument overload with this value.

I considered a separate comparer class instead. It would offer more flexibility, but every caller would have to change how it sorts. The enum already covers the options that matter here: culture, invariant culture, ordinal, and each of these with ignore-case.

The default is `StringComparison.CurrentCulture`. That overload gives the same result as the two-argument `String.Compare`, so existing behaviour stays the same. Null handling also stays the same: a null title or episode title still sorts before any set text. `String.Compare` throws an `ArgumentException` for an undefined enum value. Without a check, a bad assignment would only fail later, in the middle of a sort. So the setter rejects values that `Enum.IsDefined` does not accept by throwing an `ArgumentOutOfRangeException`.

One drawback is that the setting is shared by all films and all threads. For an application that sorts a single list, that is acceptable. The `staffel` and `episode` comparisons are numeric and do not change. I also need to correct the comment above the title comparison so it no longer claims the order always follows the machine settings.

Two examples show the effect:
- "apfel" against "Birne": under a German culture this gives a negative result, so apfel sorts first. With `Ordinal`, 'a' (97) is greater than 'B' (66), so the result becomes positive. With `OrdinalIgnoreCase` it is negative again.
- "Ärger" against "Zorro": the culture comparison sorts "Ärger" first, because Ä is grouped with A. With `Ordinal`, 'Ä' (196) comes after 'Z' (90).

Tests should cover the following:
- The default still matches the two-argument comparison.
- Switching to `Ordinal` reverses the "apfel"/"Birne" pair.
- `OrdinalIgnoreCase` treats "zorro" and "Zorro" as equal, so the tie falls through to `staffel`.
- An undefined value such as `(StringComparison)99` throws.
- Each test restores the setting afterwards, because the value is static and would otherwise leak into other tests.

@@ -12,6 +12,24 @@
         /// </summary>
         String Titel, Art, Format, Beschreibung, Sprache, Episodentitel;
         int Anzahl, Bewertung, Staffel, Episode;
+        static StringComparison Titelvergleich = StringComparison.CurrentCulture;
+
+        /// <summary>
+        /// Art des Textvergleichs für Titel und Episodentitel beim Sortieren.
+        /// Standard ist StringComparison.CurrentCulture; InvariantCulture oder Ordinal liefern
+        /// eine Reihenfolge, die nicht von den Spracheinstellungen des Rechners abhängt.
+        /// Die Einstellung gilt für alle Filme.
+        /// </summary>
+        public static StringComparison vergleichsart
+        {
+            get { return Titelvergleich; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                    throw new ArgumentOutOfRangeException("value");
+                Titelvergleich = value;
+            }
+        }
 
         /// <summary>
         /// Vergleich zweier Objekte
@@ -23,16 +41,17 @@
             // A non-Film argument throws InvalidCastException here, and a null argument fails on
             // the next line.
             Film temp = (Film)obj;
-            // String comparison uses the current culture, so the sort order of titles depends on
-            // the machine's language settings. A null title sorts before any set title.
-            int result = String.Compare(titel, temp.titel);
+            // Texts are compared as set in vergleichsart. By default that is the current culture,
+            // so the sort order of titles depends on the machine's language settings unless another
+            // comparison is chosen. A null title sorts before any set title.
+            int result = String.Compare(titel, temp.titel, Titelvergleich);
             // Episodes of the same title are ordered by season, episode and episode title.
             if (result == 0)
                 result = staffel.CompareTo(temp.staffel);
             if (result == 0)
                 result = episode.CompareTo(temp.episode);
             if (result == 0)
-                result = String.Compare(episodentitel, temp.episodentitel);
+                result = String.Compare(episodentitel, temp.episodentitel, Titelvergleich);
             return result;
         }
         public String titel
